The options tests leave several holes. The mixer helper ignores whether the parameter exists, so a wrong or unexposed name reads as 0 and passes the "discard restores 0 dB" check. Nothing checks that the volumes saved before a restart reach the mixer again after it. Discarding the sound toggle is never exercised at all. The decibel test pins only three points. The tests should fail on a missing mixer parameter, cover a discarded sound toggle across a restart, follow loaded volumes into the mixer, and check the conversion over the whole slider range.

Today the `Mixer` helper calls `GetFloat(parameter, out value)` and throws away the boolean it returns. Its own doc comment admits this. When a parameter is not exposed on the mixer, `GetFloat` returns false and `value` keeps its default of 0. That matters because the discard check right after the music preview is `Assert.Equal(0, Mixer("MusicVolume"), 3)`. A renamed or missing "MusicVolume" parameter would satisfy it exactly, so the strongest claim about Discard is also the one most likely to pass by accident. I want the helper to assert the flag and name the parameter in the failure message. Every mixer read in the file then becomes a real read.

I am not adding a second helper with a checked and an unchecked variant. No current caller wants the unchecked behaviour. All of them name parameters the test expects to exist: MusicVolume, TestVolume and SFXVolume. Tightening the one helper sharpens every existing assertion at once and keeps the call sites unchanged. I update the doc comment to say that the helper now fails on a missing parameter, because the old wording would become false.

The first test has a smaller gap. After Discard it checks `OptionsManager.MusicVolume` and the mixer, but not what the window shows when it is opened again. The restart block shows value=100 on the slider, but by then a fresh Session has rebuilt the window from the saved file. That can hide a bug where Discard restores the manager but leaves the slider at 40 for the rest of the session. The test already reopens the options with "press menu/options" before typing the sfx value. Checking "value=100" on music-volume at that point costs one line and covers the in-session case. The old text for that spot must include the following `type sfx-volume 30` line, because the same reopen line also appears in the restart block.

The restart block only checks the widgets: sfx-volume at 30, music-volume at 100, sound-option off. Whether loaded options reach the audio is left open. The fullscreen test follows its option into `Screen.fullScreen` after the restart, and the volumes deserve the same. With sound off, the SFXVolume parameter should be -80 again, the value the first session asserted after Apply. MusicVolume should be 0 dB, because the discarded 40 was never saved and 100 maps to 0. Both values follow from assertions the test already makes before the restart, so I am not inventing numbers.

The largest addition is a test for discarding the sound toggle. The first test applies the toggle, and a discarded music slider is covered, but a discarded toggle is not. A toggle is a different path. It forces SFXVolume to the -80 floor, which a slider discard never touches. If the preview pushed -80 into the mixer and Discard forgot to undo it, sound would stay muted although the window says it is on.

The new test creates a profile, opens the options and checks the toggle starts "on=True". The first test implies that default, because one press there ends at "on=False". The test then reads SFXVolume from the mixer before touching anything. I record the starting value rather than assuming 0 dB, because the file never establishes the default sfx slider position, only the music one.

Next the test presses sound-option and then Discard. It expects the window to be inactive, the same shape the first test checks after Apply. It expects SFXVolume equal to the recorded value, and the toggle back at "on=True" when the options are reopened. A second Session on the same folder must also show the toggle on and the same mixer value, with `Host.Errors` empty. The recorded value is declared outside both `using` blocks so the restart can compare against it. The test also deletes the save folder inside the last session, as its siblings do.

Here is an example with the tightened helper. Suppose the music parameter were exposed under a different name. Today `Mixer("MusicVolume")` returns 0 and the discard assertion passes. With the change, the `Assert.True` fails with "the mixer exposes no parameter MusicVolume". A second example is a build where Discard leaves the toggle's mute applied. The new test reads, say, 0 before the press and -80 after Discard, and `Assert.Equal` reports the mismatch. No current test has any path that presses the toggle without applying.

`VolumesBecomeMixerDecibels` checks 1, 0.5 and 0, and its comment says those points fit 20·log10(v). I add 0.1, which that curve puts at -20 dB, exactly enough to check to two places like the 0.5 point. I also add a sweep from 0 to 1 in tenths. Each step must give strictly more decibels than the one before it. That rules out a flat region or a clamp creeping into the middle of the slider, which three points cannot see. Starting the sweep at `PreprocessVolume(0)` makes the -80 floor the first "previous" value, so 0.1 must already lie above it. `Enumerable` comes from System.Linq, which the file already imports, so no new using is needed.

The header comment lists the tests in order, so it needs a sentence for the discard-toggle test placed between the first test and the fullscreen one. Otherwise it would describe the file wrongly. No production code changes. The `SoundManager`, `OptionsManager` and `Menu` calls used are the same ones the file already makes. Every existing assertion stays; they either keep their meaning or become stricter through the checked helper.

One edge case remains. After a restart, `Object.FindObjectOfType<SoundManager>()` has to find the new session's SoundManager before the restart assertions run. The restart block already presses menu/options and waits 0.3 before reading widgets, and I place the mixer reads after that, so the scene has had the same settling time the existing checks rely on. If the mixer were still null at that point, the failure would be a clear exception, not a false pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the options window against the live audio mixer: a slider change is heard at once,
  * Discard puts the old value back, Apply keeps the new one, and a second Session on the same
- * folder reads the applied values. Another test follows the fullscreen toggle through Apply and a
- * restart, and the last one checks PreprocessVolume's decibel values.
+ * folder reads the applied values. A second test discards the sound toggle and checks that neither
+ * the mixer nor a restarted Session keeps it. Another test follows the fullscreen toggle through
+ * Apply and a restart, and the last one checks PreprocessVolume's decibel values across the range.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,14 @@
     public class J04_OptionsTests
     {
         /// <summary>
-        /// Reads an exposed parameter from the mixer behind the SoundManager's sfx group;
-        /// GetFloat's success flag is not checked.
+        /// Reads an exposed parameter from the mixer behind the SoundManager's sfx group and fails
+        /// the test when the mixer does not expose it, so a missing parameter cannot pass as 0 dB.
         /// </summary>
         static float Mixer(string parameter)
         {
             float value;
-            Object.FindObjectOfType<SoundManager>().sfxMixer.audioMixer.GetFloat(parameter, out value);
+            var found = Object.FindObjectOfType<SoundManager>().sfxMixer.audioMixer.GetFloat(parameter, out value);
+            Assert.True(found, "the mixer exposes no parameter " + parameter);
             return value;
         }
 
@@ -46,6 +48,8 @@
                 Assert.Equal(0, Mixer("MusicVolume"), 3);
 
                 s.Run("press menu/options", "wait 0.3");
+                // The reopened window shows the restored music value, not the discarded 40.
+                Assert.Contains("value=100", s.Show("music-volume"));
                 s.Run("type sfx-volume 30");
                 // Pressing the sfx slider plays the test clip through the test group, whose volume
                 // follows the slider.
@@ -66,6 +70,38 @@
                 Assert.Contains("value=30", s.Show("sfx-volume"));
                 Assert.Contains("value=100", s.Show("music-volume"));
                 Assert.Contains("on=False", s.Show("sound-option"));
+                // The loaded options also reach the mixer: sound off holds sfx at -80 and the
+                // unchanged music volume of 100 stays at 0 dB.
+                Assert.Equal(-80, Mixer("SFXVolume"), 3);
+                Assert.Equal(0, Mixer("MusicVolume"), 3);
+                Assert.Empty(Host.Errors);
+                Directory.Delete(saveDir, true);
+            }
+        }
+
+        [Fact]
+        public void DiscardingTheSoundToggleKeepsSoundOn()
+        {
+            var saveDir = Menu.NewSaveDir();
+            float sfxBefore;
+            using (var s = Menu.Start(saveDir))
+            {
+                s.CreateProfile("Oscar").Run("press menu/options", "wait 0.3");
+                Assert.Contains("on=True", s.Show("sound-option"));
+                sfxBefore = Mixer("SFXVolume");
+                s.Run("press sound-option", "press options-window/window/discard", "wait 0.3");
+                Assert.StartsWith("show options-window: inactive", s.Show("options-window"));
+                // Discarding the toggle gives the sfx group back the volume it had before the press.
+                Assert.Equal(sfxBefore, Mixer("SFXVolume"), 3);
+                s.Run("press menu/options", "wait 0.3");
+                Assert.Contains("on=True", s.Show("sound-option"));
+            }
+            using (var s = Menu.Start(saveDir))
+            {
+                // Nothing was applied, so the restarted Session has sound on at the same volume.
+                s.Run("press menu/options", "wait 0.3");
+                Assert.Contains("on=True", s.Show("sound-option"));
+                Assert.Equal(sfxBefore, Mixer("SFXVolume"), 3);
                 Assert.Empty(Host.Errors);
                 Directory.Delete(saveDir, true);
             }
@@ -98,6 +134,16 @@
             Assert.Equal(0, OptionsManager.PreprocessVolume(1), 3);
             Assert.Equal(-6.02, OptionsManager.PreprocessVolume(0.5f), 2);
             Assert.Equal(-80, OptionsManager.PreprocessVolume(0));
+            // The same curve puts 0.1 at -20 dB.
+            Assert.Equal(-20, OptionsManager.PreprocessVolume(0.1f), 2);
+            // Across the slider the decibels rise with every step and stay above the -80 floor.
+            var previous = OptionsManager.PreprocessVolume(0);
+            foreach (var step in Enumerable.Range(1, 10))
+            {
+                var decibels = OptionsManager.PreprocessVolume(step / 10f);
+                Assert.True(decibels > previous, "PreprocessVolume does not rise at " + step / 10f);
+                previous = decibels;
+            }
         }
     }
 }
